The tap-to-play prompt rebuilds itself from scratch on every refresh, and that causes visible glitches. Whenever any ad finishes loading, the pulsing icon snaps back to its base scale and starts over, even though nothing about the level changed. When play starts, the prompt is hidden but its pulse tween keeps running and the video-ad badge keeps whatever state it had. The prompt should start pulsing once when it appears and keep pulsing smoothly while it stays up. It should stop cleanly whenever it is hidden, and an ad loading should only affect the video-ad badge.

Right now `Refresh` always starts the same way. It calls `Icon.transform.DOKill(false)`, resets `localScale` to `_baseScale`, and then decides whether to show the prompt. If the prompt should be visible, it calls `TweenFactory.Pulse` again. Five handlers call `Refresh`: level show, level closed, level finished, retry-video changes and `AdMob.AnyVideoLoaded`. The last one is the trouble. Ad loads have nothing to do with the level, and they can arrive at any moment while the player is looking at the prompt.

Take an authored base scale of (1,1,1). The pulse then runs between 1 and 1.3. Say a rewarded ad finishes loading while the icon is at about 1.2. `OnAnyVideoLoaded` calls `Refresh`, which kills the tween, snaps the icon to 1, and starts a fresh pulse. The player sees a jump. An interstitial load a moment later does the same again. The prompt was never hidden and its content never changed, so none of this should be visible.

`OnLevelStart` has the opposite gap. It only calls `SetActive(false)`. The pulse tween is not killed, so the scale stays wherever the tween leaves it. `_showVideoIcon` also keeps its last value, and `VideoAdIcon` is not touched. The early return for a finished level has a related oddity, and its own comment admits it: `RefreshVideoIcon` is skipped, so the badge keeps its previous state while the prompt is hidden.

My plan is to make the prompt track whether it is currently shown, in a new `_promptVisible` flag, and split `Refresh` into clear steps. `ShouldShowPrompt` holds the existing rule unchanged: a finished level never shows; otherwise the prompt shows when `LevelId > 0` and `!IsPlayingLevel()`. `ShowPrompt` reads `IsVideoAdRequiredForRetry` into `_showVideoIcon` and calls `SetActive(true)`. It starts the pulse only if the prompt was not already visible. `HidePrompt` clears both flags, stops the pulse, restores the base scale and calls `SetActive(false)`. The kill-and-restore pair moves into a small `StopPulse` helper, because both the show and hide paths need it.

`Refresh` then calls `RefreshVideoIcon` in every case, with no early return. This makes the finished-level path consistent: the badge is switched off along with the prompt instead of keeping a stale state. The comment about the early return becomes false and goes away with it.

I could have kept a single `Refresh` and just compared the old and new visibility inside it. I prefer the split because `OnLevelStart` needs exactly the hide path. Calling `Refresh` there would be wrong: it re-checks `IsPlayingLevel()`, and the view model may not report the level as playing at the moment the start action fires. Being explicit at level start, with `HidePrompt` followed by `RefreshVideoIcon`, matches what the handler already means.

`OnAnyVideoLoaded` then stops calling `Refresh`. It only re-reads `IsVideoAdRequiredForRetry`, and only while the prompt is visible, so a hidden prompt keeps `_showVideoIcon` false. Then it updates the badge. This is the core of the fix: ad availability only affects whether the badge can appear, so an ad load should not restart the icon's animation.

One behaviour does change here. Before, an ad load acted as an accidental catch-all: it could show or hide the whole prompt if the level state had drifted without a level event. After the change, only level show, close, finish, start and retry-video changes decide visibility. I think those events cover every transition that matters, since they are the points where `LevelId`, the finished state and the playing state change. That still has to be checked against the view model, though.

`RefreshVideoIcon` currently turns the badge off and then back on in the same call whenever it should be visible. That fires the badge's disable and enable callbacks on every refresh, which restarts any animator or layout work on it. This is the same kind of churn as the pulse restart. I will compute the desired state once and call `SetActive` only when it differs from `activeSelf`. I also use `VideoAdIcon.SetActive` directly, the same way `Start` does, instead of going through `.gameObject` on a `GameObject`.

There are a few edge cases. In `Start`, `_promptVisible` begins as false, matching the initial `SetActive(false)`, so the first `Refresh` starts the pulse if the prompt should show. Showing a different level while the prompt is already up, for example a level-show event right after a close, keeps the running pulse instead of restarting it. The icon is identical, so that is intended. Hiding always restores `_baseScale`, so the next show starts the pulse from the authored scale, as before. `ShowPrompt` still calls `SetActive(true)` even when already visible. That call is cheap and keeps the prompt correct if something else hid it.

Compare level start under both versions, with the base scale at 1. Today the prompt disappears with the icon possibly left at 1.15 and its tween still ticking, and the badge flag unchanged. Under the new lines, the tween is killed, the scale is back at 1, `_showVideoIcon` is false and the badge is off. When the player later closes the level and the prompt reappears, the pulse starts cleanly from 1.

A test should check several things. Firing `AnyVideoLoaded` while the prompt is visible must leave the icon's scale and tween untouched and only toggle the badge according to the ad controllers. `OnLevelStart` must leave no active tween on the icon transform and must reset its scale. A finished level must hide the badge as well as the prompt. Two consecutive show refreshes must not restart the pulse. The header comment also has to be brought in line, because it currently says that any ad load runs `Refresh` and that every refresh first stops the pulse.

@@ -1,9 +1,10 @@
 /*
  * Shows a pulsing tap-to-play prompt when a level above 0 is loaded, not playing and not finished,
- * and hides it otherwise or when play starts. Refresh runs on show, close, finish, retry-video
- * changes and any ad load. It first stops the icon pulse and restores the icon's base scale. The
- * video-ad icon appears only when a retry needs a video and a rewarded or interstitial ad is
- * loaded.
+ * and hides it otherwise or when play starts. Refresh runs on show, close, finish and retry-video
+ * changes; an ad load only updates the video-ad icon. The icon pulse starts when the prompt becomes
+ * visible and keeps running while it stays visible; hiding the prompt stops the pulse and restores
+ * the icon's base scale. The video-ad icon appears only while the prompt is shown, a retry needs a
+ * video and a rewarded or interstitial ad is loaded.
  */
 using DG.Tweening;
 using Belvolix;
@@ -21,6 +22,7 @@
 	private Vector3 _baseScale;
 
 	bool _showVideoIcon = false;
+	bool _promptVisible = false;
 
 	void Start()
 	{
@@ -42,40 +44,62 @@
 
 	private void Refresh()
 	{
-		Icon.transform.DOKill(false);
-		Icon.transform.localScale = _baseScale;
-		var level = _model.GameModel.GetLevel(_viewModel.LevelId);
-		_showVideoIcon = false;
-		if (level != null && level.IsFinished)
+		if (ShouldShowPrompt())
 		{
-			SetActive(false);
-			// This early return skips RefreshVideoIcon, so the ad icon keeps its previous state
-			// while the whole prompt is hidden.
-			return;
-		}
-
-		if (_viewModel.LevelId > 0 && !_viewModel.IsPlayingLevel())
-		{
-			SetActive(true);
-			TweenFactory.Pulse(Icon.gameObject, _baseScale.x, _baseScale.x * 1.3f, 0.5f);
-			_showVideoIcon = _model.GameModel.IsVideoAdRequiredForRetry;
+			ShowPrompt();
 		}
 		else
 		{
-			SetActive(false);
+			HidePrompt();
 		}
 		RefreshVideoIcon();
 	}
 
+	private bool ShouldShowPrompt()
+	{
+		var level = _model.GameModel.GetLevel(_viewModel.LevelId);
+		if (level != null && level.IsFinished)
+		{
+			return false;
+		}
+		return _viewModel.LevelId > 0 && !_viewModel.IsPlayingLevel();
+	}
+
+	private void ShowPrompt()
+	{
+		_showVideoIcon = _model.GameModel.IsVideoAdRequiredForRetry;
+		SetActive(true);
+		if (_promptVisible)
+		{
+			// Already pulsing; restarting here would snap the icon back to its base scale.
+			return;
+		}
+		_promptVisible = true;
+		StopPulse();
+		TweenFactory.Pulse(Icon.gameObject, _baseScale.x, _baseScale.x * 1.3f, 0.5f);
+	}
+
+	private void HidePrompt()
+	{
+		_showVideoIcon = false;
+		_promptVisible = false;
+		StopPulse();
+		SetActive(false);
+	}
+
+	private void StopPulse()
+	{
+		Icon.transform.DOKill(false);
+		Icon.transform.localScale = _baseScale;
+	}
+
 	private void RefreshVideoIcon()
 	{
-		VideoAdIcon.gameObject.SetActive(false);
-		if (_showVideoIcon)
+		var show = _showVideoIcon
+			&& (ExternalServices.AdMob.RewardedAdController.IsLoaded || ExternalServices.AdMob.InterstitialAdController.IsLoaded);
+		if (VideoAdIcon.activeSelf != show)
 		{
-			if (ExternalServices.AdMob.RewardedAdController.IsLoaded || ExternalServices.AdMob.InterstitialAdController.IsLoaded)
-			{
-				VideoAdIcon.gameObject.SetActive(true);
-			}
+			VideoAdIcon.SetActive(show);
 		}
 	}
 
@@ -89,7 +113,8 @@
 	}
 	private void OnLevelStart()
 	{
-		SetActive(false);
+		HidePrompt();
+		RefreshVideoIcon();
 	}
 	private void OnLevelClosed()
 	{
@@ -101,7 +126,12 @@
 	}
 	private void OnAnyVideoLoaded()
 	{
-		Refresh();
+		// Ad availability only affects the video-ad icon; leave the prompt and its pulse alone.
+		if (_promptVisible)
+		{
+			_showVideoIcon = _model.GameModel.IsVideoAdRequiredForRetry;
+		}
+		RefreshVideoIcon();
 	}
 
 	private void OnRetryVideoPlayedChanged()
